Three of the pager wrappers still make callers deal in raw native values. The state of a scroll button comes back as a bare integer for a bare button index. Reading the drop target requires the caller to supply unmanaged memory. Setting the background color takes an integer, although the previous color is returned as a Color, so it cannot simply be handed back to restore it.

Callers should be able to name the button and its states, receive the drop target as a return value, and set the background from a Color. Existing calls must keep compiling and behaving as they do.

The pager wrappers are thin by design, and for most messages that is enough. Three of them stop short of being usable from managed code without knowledge of the native headers: `Pager_GetButtonState`, `Pager_GetDropTarget` and `Pager_SetBkColor`. Each sends the right message, but leaves the caller to encode an argument or decode a result. That is one gap seen in three places, so I treat it as one piece of work.

The color case is the most awkward. `Pager_SetBkColor` takes `int clr` and puts it unchanged into lParam, while its result is a `Color` holding the previous background. Someone who changes the background for a while and wants to restore it holds a `Color` and has no direct way to pass it back. The obvious attempt is `ToArgb()`, and that is wrong, because the message expects red in the low byte and `ToArgb()` has blue there.

Take the orange with red 255, green 128 and blue 0. Through `ToArgb()` the integer is 0xFFFF8000, and the present method sends exactly that. Read as a native color, its low byte gives red 0, the next gives green 128 and the third gives blue 255, so the pager is asked for a blue. With a `Color` overload the value becomes 255 | (128 << 8) | (0 << 16), which is 33023 or 0x000080FF, and the pager is asked for the orange. The overload then calls the integer version, so the returned previous color goes through the same converter.

I compute the two shifts in place. The existing converter is only used here in the direction from a native value to a `Color`, and I would have to check elsewhere whether it offers the reverse. The layout is fixed and fits on one line, so depending on a member I have not confirmed gains nothing. Alpha has no place in the message and is dropped, which means `Color.Empty` and a fully transparent black both arrive as 0, plain black. The summary says that alpha is dropped, so nobody expects transparency.

The button state is a set of bits returned as `int`, and the button is an index in lParam. I add two enums, `PagerButton` and `PagerButtonState`, with the values the message itself uses: 0 and 1 for the two buttons, then 0 for invisible and 1, 2, 4 and 8 for normal, grayed, depressed and hot. If the message returns 9 for the first button, the present call yields the integer 9 and the caller has to know what it means. The new overload called with `PagerButton.TopOrLeft` yields `Normal | Hot`.

The zero value deserves care. `Invisible` is the absence of all the other bits, so a bit test such as `(state & Invisible) == Invisible` is true for every state. I keep it as a named member because callers do need to ask the question, and the summary on the enum tells them to compare with it instead of testing a bit.

Changing the return type of the existing `Pager_GetButtonState` would be shorter, but any caller that stores the result in an `int` would stop compiling. An overload on the parameter type avoids that. A literal 0 converts implicitly to any enum, so I checked that `Pager_GetButtonState(hwnd, 0)` stays unambiguous: the `int` parameter is an identity conversion and wins, so such a call still binds to the integer version and still returns `int`.

For the drop target, the present method takes `ppdt`, the address where the control writes an interface pointer, and returns nothing. Every caller therefore has to allocate a pointer-sized slot, send the message, read the slot and free it. The new overload takes only the window handle and does those steps itself with `Marshal`, which needs the interop namespace imported. The free sits in a `finally`, so the slot is released even if the send throws.

Clearing the slot before sending is essential. Memory from `AllocHGlobal` is not initialized, and the wrapper gets no status from the message, so a window that ignores it would leave random bytes that look like a valid pointer. With the slot set to zero first, a handle that does not answer gives `IntPtr.Zero`. When a pointer does come back, the caller owns a reference and has to release it; the summary states this, because returning a plain `IntPtr` gives no hint of it. I prefer that to wrapping the pointer in a managed object, which would force a choice of interface type on everyone.

All three additions call the existing raw methods and do not send messages on their own. The raw forms keep their signatures and bodies, so code that already has a native integer or its own buffer is unaffected. The overview comment at the top describes how results are treated, and it should now also mention that these messages have a managed form next to the raw one.

Tests should pin the conversions against a real pager control. Setting the orange above and then setting another color should return red 255, green 128 and blue 0, which a symmetric color such as gray would not prove. The enum overload should agree with the integer one for both buttons. The one-argument drop target call on a window that is not a pager should return `IntPtr.Zero`, and on a pager a nonzero result should be released by the test.

@@ -2,9 +2,12 @@
  * Sends pager-control messages to a window handle, one wrapper per PGM message, with no checks on
  * the handle. Integer results are cast from the message result, and color results go through
  * ColorIntPtrConverter. The wrappers that read the drop target, recalculate the size or set the
- * child discard the result.
+ * child discard the message result. The button state, drop target and background color messages
+ * also have a managed form on top of the raw wrapper, which names the buttons and their states,
+ * returns the drop target directly, or takes a Color.
  */
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 namespace System.Native
 {
@@ -13,6 +16,29 @@
 	/// </summary>
 	public static partial class Win32
 	{
+		/// <summary>
+		/// The two scroll buttons of a pager, as PGM.GETBUTTONSTATE numbers them.
+		/// </summary>
+		public enum PagerButton
+		{
+			TopOrLeft = 0,
+			BottomOrRight = 1
+		}
+		
+		/// <summary>
+		/// The state of one pager button. Invisible is the absence of every flag, so compare with it
+		/// instead of testing a bit.
+		/// </summary>
+		[Flags]
+		public enum PagerButtonState
+		{
+			Invisible = 0,
+			Normal = 1,
+			Grayed = 2,
+			Depressed = 4,
+			Hot = 8
+		}
+		
 		public static void Pager_ForwardMouse(IntPtr hwnd, bool bForward)
 		{
 			// BooleanIntPtrConverter turns the flag into the message's wParam.
@@ -41,11 +67,39 @@
 		}
 		
 		/// <summary>
+		/// The result combines the flags that apply to the given button.
+		/// </summary>
+		public static PagerButtonState Pager_GetButtonState(IntPtr hwnd, PagerButton button)
+		{
+			return (PagerButtonState)Pager_GetButtonState(hwnd, (int)button);
+		}
+		
+		/// <summary>
 		/// ppdt is the address that receives the drop-target interface pointer.
 		/// </summary>
 		public static void Pager_GetDropTarget(IntPtr hwnd, IntPtr ppdt)
 		{
 			/* Recv only, never returns a status */SendMessage(hwnd, PGM.GETDROPTARGET, IntPtr.Zero, ppdt);
+		}
+		
+		/// <summary>
+		/// Returns the drop-target interface pointer, or IntPtr.Zero if the window supplies none. The
+		/// caller owns the reference and releases it with Marshal.Release.
+		/// </summary>
+		public static IntPtr Pager_GetDropTarget(IntPtr hwnd)
+		{
+			IntPtr ppdt = Marshal.AllocHGlobal(IntPtr.Size);
+			try
+			{
+				// The message reports no status, so a cleared slot is the only sign of no answer.
+				Marshal.WriteIntPtr(ppdt, IntPtr.Zero);
+				Pager_GetDropTarget(hwnd, ppdt);
+				return Marshal.ReadIntPtr(ppdt);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(ppdt);
+			}
 		}
 		
 		public static int Pager_GetPos(IntPtr hwnd)
@@ -64,6 +118,15 @@
 		public static Color Pager_SetBkColor(IntPtr hwnd, int clr)
 		{
 			return ColorIntPtrConverter.FromWin32 (SendMessage(hwnd, PGM.SETBKCOLOR, IntPtr.Zero, (IntPtr)clr));
+		}
+		
+		/// <summary>
+		/// Takes the color in the form in which the previous one is returned. Alpha is dropped.
+		/// </summary>
+		public static Color Pager_SetBkColor(IntPtr hwnd, Color clr)
+		{
+			// The message expects red in the low byte, where Color.ToArgb has blue.
+			return Pager_SetBkColor(hwnd, clr.R | (clr.G << 8) | (clr.B << 16));
 		}
 		
 		/// <summary>
